Creating an RSA key in a named container does not always create one. If the container already has a key in the chosen slot, the caller silently gets that key back, even when its length differs from the one requested or it cannot be exported although an exportable key was asked for. The mismatch then surfaces much later, or never. Such a call should fail at once with a `CryptographicException` that says what differs, and leave the stored key untouched. An existing key that fits the request must still be returned, and a length of zero must still accept any length.

The named overload of `CreateRsaKey` builds a `CspParameters` from the container name, the slot and the flags, and returns `new RSACryptoServiceProvider(keyLength, parameters)` straight away. The method name promises a new key, but that constructor promises less. It opens the named container if there is one, and it generates a key only when the chosen slot is empty. The requested length and the export setting are inputs to generation, so when the slot is occupied they have no effect and nobody is told.

The result is an object that looks like a success. Suppose the user-store container `orders` has a 1024-bit key in the Exchange slot and a caller runs `CreateRsaKey(2048, "orders", false, true, KeyNumber.Exchange)`. Under the present lines the call returns normally, and the provider's `KeySize` is 1024. Whatever the caller goes on to do with a supposed 2048-bit key, such as sizing a buffer or exchanging a public key, is based on a wrong assumption, and nothing points back to the creation call.

Exportability has the same problem. If the slot has a 2048-bit key that was stored as non-exportable, the same call returns it with the right length, although `exportable` is true. The caller finds out only when it exports the private part, and the failure then appears in the export code instead of here, where the request was not met.

The place to fix this is right after construction, because only then is the real key known. `KeySize` reports the length of the key actually loaded, and `CspKeyContainerInfo.Exportable` reports whether the stored key allows export. I compare both with the arguments in a small private helper, `VerifyKeyMatchesRequest`, and throw if either falls short. In the first example the new lines give a `CryptographicException` with the text "Key container 'orders' holds a 1024-bit key in slot Exchange, not the requested 2048-bit key." In the second, the exception says that the key in that slot cannot be exported.

I considered two stricter routes. One is to refuse whenever the container exists. That fits the word create best, but it would break callers who run the same creation call twice and rely on getting their key back. The example program creates a 2048-bit exportable key under a name taken from its arguments, and a second run against a container that is still there works today and should keep working. The other route is to delete the old key and generate a fresh one. That destroys stored material the caller may still need, so it is not something this method should decide.

Probing for the container before constructing the provider is another option, but it buys little. Existence alone does not say whether the key fits, and the container may have the other slot filled while the requested one is empty, in which case generating a key is exactly right. Another process could also create the container between the probe and the constructor. Checking the loaded key avoids all of this, since it looks at the one object that is about to be returned.

Zero needs care. `Argument.Nonnegative` lets it through, and it leaves the choice of length to the provider, so there is no requested number to compare with. The helper therefore skips the length check for zero, while the export check still applies. Without that exception every call with zero would start failing, even on a fresh container, because no real key has a length of zero.

The export check runs in one direction only. A caller who passes true needs a capability and must hear if it is missing. A caller who passes false and meets an existing exportable key of the right length gets that key today and still does. I state this in the parameter documentation, so that the argument is understood as a setting for newly generated keys and as a requirement only when it is true.

Once the check can throw, the method owns a live provider that no caller will ever receive, so the construction is followed by a `try` whose `catch` disposes the provider and rethrows. Disposal is safe for the stored key: a provider opened on a named container persists its key by default, so `Dispose` releases handles and does not remove the container. The same path covers an unexpected failure while the key's properties are being read. I use `CryptographicException` because a caller of this API probably handles that type already for provider failures. The message includes the slot because one container can have two keys, and it is formatted with the invariant culture.

`OpenRsaKey` keeps its behaviour. It takes neither a length nor an export argument, so it has nothing to compare and remains the right call for someone who wants the stored key whatever it looks like. I add a short summary there to make the contrast clear, and the comment at the top of the file gets the same distinction, since it describes named creation without mentioning an occupied slot.

A test should create a 1024-bit key under a unique name, ask for 2048 bits under the same name and slot, expect `CryptographicException`, and then open the container to confirm that the 1024-bit key survives. Repeating the original 1024-bit request should succeed and return the same public modulus, and a request with zero should succeed too. A further case should store a non-exportable key and ask for an exportable one of equal length, expecting the exception. The existing tests create their named key with 1024 bits and exportable set, so on a fresh container they pass both checks.

@@ -2,12 +2,15 @@
  * Creates, opens and deletes RSA keys held by a CryptoAPI provider chosen by provider type 24 and
  * a fixed provider name. Key creation makes either an ephemeral key that lives only in the
  * returned object, or a named persistent container whose store, exportability and key slot come
- * from the caller. OpenRsaKey reaches an existing container with the same provider settings. The
+ * from the caller. If that slot already holds a key, the key is returned only when it has the
+ * requested length and can be exported if the caller asks for that. OpenRsaKey reaches an
+ * existing container with the same provider settings and takes its key as it is. The
  * DeleteKeyContainer overloads all end in one native acquire-context call with a flags value, not
  * in the managed provider.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using MELRERO.Core.Win32;
@@ -34,6 +37,19 @@
             }
         }//CreateRsaKey
 
+        /// <summary>
+        /// Creates a key in a named container. If the container already holds a key in the given
+        /// slot, that key is returned instead, provided that it fits the request.
+        /// </summary>
+        /// <param name="keyLength">Length in bits. Zero leaves it to the provider and accepts an existing key of any length.</param>
+        /// <param name="keyContainerName">Name of the container.</param>
+        /// <param name="machineKey">True for the machine store, false for the user store.</param>
+        /// <param name="exportable">Setting for a newly generated key. If true, an existing key must be exportable too; if false, an existing key is accepted either way.</param>
+        /// <param name="keyNumber">Key slot within the container.</param>
+        /// <exception cref="CryptographicException">
+        /// The key cannot be created or opened, or the slot holds a key that does not fit the
+        /// request. The stored key is left untouched in that case.
+        /// </exception>
         public static RSACryptoServiceProvider CreateRsaKey(short keyLength, string keyContainerName, bool machineKey, bool exportable, KeyNumber keyNumber) {
             Argument.Nonnegative(keyLength, "keyLength");
             Argument.NotNullOrEmpty(keyContainerName, "keyContainerName");
@@ -47,7 +63,17 @@
             // The keyNumber enum is passed as its integer value to select the key slot within the
             // container.
             var parameters = new CspParameters(24, "Microsoft Enhanced RSA and AES Cryptographic Provider", keyContainerName) { KeyNumber = (int)keyNumber, Flags = flags };
-            return new RSACryptoServiceProvider(keyLength, parameters);
+            // An occupied key slot is opened, not overwritten. Neither the length nor the export
+            // flag has any effect on the key then, so the outcome is checked before it is returned.
+            var provider = new RSACryptoServiceProvider(keyLength, parameters);
+            try {
+                VerifyKeyMatchesRequest(provider, keyLength, keyContainerName, exportable, keyNumber);
+                return provider;
+            } catch (Exception) {
+                // Disposing only releases the handles; the key stays in its named container.
+                provider.Dispose();
+                throw;
+            }
         }//CreateRsaKey
 
         //https://msdn.microsoft.com/en-us/library/windows/desktop/aa379886(v=vs.85).aspx
@@ -92,6 +118,11 @@
             return true;
         }//DeleteKeyContainer
 
+        /// <summary>
+        /// Opens the key that a named container holds in the given slot, whatever its length and
+        /// exportability. CreateRsaKey, by contrast, rejects an existing key that does not fit the
+        /// request.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Creation of CSP instance without ReleaseContext is intentional.")]
         public static RSACryptoServiceProvider OpenRsaKey(String keyContainerName, bool machineKey, KeyNumber keyNumber) {
             Argument.NotNullOrEmpty(keyContainerName, "keyContainerName");
@@ -103,5 +134,26 @@
             }//if
             return new RSACryptoServiceProvider(new CspParameters(24, "Microsoft Enhanced RSA and AES Cryptographic Provider", keyContainerName) { KeyNumber = (int)keyNumber, Flags = flags });
         }//OpenRsaKey
+
+        /// <summary>
+        /// Throws if the key loaded by the provider falls short of what the caller asked for.
+        /// </summary>
+        private static void VerifyKeyMatchesRequest(RSACryptoServiceProvider provider, short keyLength, string keyContainerName, bool exportable, KeyNumber keyNumber) {
+            // KeySize is the length of the key actually loaded, not the length passed to the
+            // constructor. A requested length of zero means there is nothing to compare with.
+            var actualKeyLength = provider.KeySize;
+            if ((keyLength != 0) && (actualKeyLength != keyLength)) {
+                throw new CryptographicException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Key container '{0}' holds a {1}-bit key in slot {2}, not the requested {3}-bit key.",
+                    keyContainerName, actualKeyLength, keyNumber, keyLength));
+            }//if
+            if (exportable && !provider.CspKeyContainerInfo.Exportable) {
+                throw new CryptographicException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Key container '{0}' holds a key in slot {1} that cannot be exported, but an exportable key was requested.",
+                    keyContainerName, keyNumber));
+            }//if
+        }//VerifyKeyMatchesRequest
     }//Capi
 }//ns
